IDataSource is one wide contract. It covers the report data sets, the resolving of bindings and values, and the sum variable table. Code that needs only one of these still has to depend on all of them, and any stand-in has to supply operations that have nothing to do with its job. Please make it possible to depend on, or implement, each of the three areas separately. IDataSource must stay the full contract: existing implementers and callers should compile unchanged, with the same signatures and behaviour. The doc comments should say which area each contract covers.

IDataSource currently mixes three jobs in a single interface. Reset and GetAllDataSets deal with the state and content of the report data. ResolveBindingExpressionAndGetData and GetValue turn a binding or a column name into a value for a row. BuildSumDataTable, ResetSumVariableValue and AddToSumVariable maintain the sum variables. Nothing in the declaration tells these apart, and the summary at the top, "Chcek sum data source interface", says nothing useful about the scope. The order blurs it further, because BuildSumDataTable sits between the binding resolver and the function execution, away from the other two sum operations.

The cost falls on anyone who needs only part of it. The delta generation calls LoadDataSets and then GetAllDataSets, and the Excel workpaper manager calls SetReportParameters, so neither of those calls needs a sum variable or a binding expression. A parameter typed as IDataSource cannot express that. The reader has to study the method body to learn which part of the contract matters, and a substitute has to carry stubs for the rest.

I want three narrow interfaces, with IDataSource inheriting all of them and declaring nothing itself. IDataSourceDataSets takes the data set members, IDataSourceBindings takes binding, function and value lookup, and IDataSourceSumVariables takes the three sum operations. Since IDataSource is the union of the three, a variable of that type still offers every member by the same name, and a class that lists only IDataSource in its base list still has to implement the whole set. The shared prefix keeps the family recognisable and makes a clash with another type in the namespace unlikely.

The obvious alternative is to leave IDataSource as it is and declare narrow interfaces beside it that repeat some of its signatures. That would be wrong in two ways. An existing data source would not convert to the narrow types unless its class also listed them, and each signature would live in two places that could drift apart. Adding new members to IDataSource is no better, because every implementer would have to supply them. Inheritance gives the conversion for free: any IDataSource can be handed to a method that asks for IDataSourceSumVariables, with no cast and no change to the class.

Most of the members can stay where they stand, because the existing order already runs from data sets to bindings to sum variables. The exception is BuildSumDataTable, which has to move down next to ResetSumVariableValue; left where it is, it would land in the bindings contract. Its signature, including the parameter name dataTable, stays the same, so a call using a named argument through the interface still binds. IDataSource itself goes last, after the parts it is composed of.

Take a small class that only keeps sums, with public BuildSumDataTable(DataTable), ResetSumVariableValue(DataRow) and AddToSumVariable(DataRow, DataRow). Under the present declaration, listing IDataSource on it is a compile error, since GetAllDataSets, GetValue and ResolveBindingExpressionAndGetData, among others, are missing. Under the new one it can list IDataSourceSumVariables and compile with exactly those three methods. The second example is the existing one: ReportEngineData declares IDataSource as its interface and implements the members as public methods. Such methods satisfy inherited interface members just as they satisfy directly declared ones, so the class compiles either way, and a call such as GetValue(dataRow, columnName) through an IDataSource reference reaches the same method with the same result.

There are two places where the inheritance could be noticed. An explicit implementation written as IDataSource.GetValue would no longer compile, because the member now belongs to IDataSourceBindings and has to be qualified with that name. The main implementer uses public methods, so this probably affects nobody, but a search for explicit implementations is still worth doing. Reflection is the other: typeof(IDataSource).GetMethods() does not return members of inherited interfaces, so it would come back empty. I know of no code that does this, and it is easy to check in the same search.

Ambiguity is not a concern, since no member name appears in more than one of the three parts, and a call through IDataSource always has one candidate interface. I keep all four declarations together in the same namespace, so existing using directives still suffice. Callers need no edits now; they can narrow their parameter types later, one at a time, where it helps.

There is no runtime logic here, so the compiler does most of the checking: the whole solution has to build without touching ReportEngineData or its callers. A test could usefully pin that IDataSource is assignable to each of the three narrow interfaces, which guards against someone dropping one from the list. A second could define a stub with only the three sum operations and pass it to a method taking IDataSourceSumVariables, which fixes how small that contract is meant to stay.

@@ -5,9 +5,12 @@
 namespace Galdalin.TrialBalance.Reports.Interfaces
 {
     /// <summary>
-    /// Chcek sum data source interface
+    /// Data sets part of the data source
     /// </summary>
-    public interface IDataSource
+    /// <remarks>
+    /// For code that prepares, loads and reads the report data sets only.
+    /// </remarks>
+    public interface IDataSourceDataSets
     {
         /// <summary>
         /// Reset
@@ -36,7 +39,16 @@
         /// </summary>
         /// <returns>Dictionary</returns>
         Dictionary<string, DataSet> GetAllDataSets();
+    }
 
+    /// <summary>
+    /// Bindings part of the data source
+    /// </summary>
+    /// <remarks>
+    /// For code that resolves bindings, functions and column values for a row.
+    /// </remarks>
+    public interface IDataSourceBindings
+    {
         /// <summary>
         /// Resolve binding
         /// </summary>
@@ -44,12 +56,6 @@
         /// <param name="currentRow">Datarow</param>
         /// <returns>object</returns>
         object ResolveBindingExpressionAndGetData(string bindingExpression, DataRow currentRow);
-
-        /// <summary>
-        /// Sum variable table
-        /// </summary>
-        /// <param name="dataTable">datatable</param>
-        void BuildSumDataTable(DataTable dataTable);
 
         /// <summary>
         /// Execute fucntions
@@ -67,6 +73,21 @@
         /// <param name="columnName">columnName</param>
         /// <returns> Value</returns>
         string GetValue(DataRow dataRow, string columnName);
+    }
+
+    /// <summary>
+    /// Sum variables part of the data source
+    /// </summary>
+    /// <remarks>
+    /// For code that builds, resets and adds to the sum variables only.
+    /// </remarks>
+    public interface IDataSourceSumVariables
+    {
+        /// <summary>
+        /// Sum variable table
+        /// </summary>
+        /// <param name="dataTable">datatable</param>
+        void BuildSumDataTable(DataTable dataTable);
 
         /// <summary>
         /// Reset sum variable value
@@ -80,7 +101,19 @@
         /// <param name="currentDataRow">Data Row</param>
         /// <param name="sumVariableRow">sum variable value</param>
         void AddToSumVariable(DataRow currentDataRow,DataRow sumVariableRow);
+    }
 
-
+    /// <summary>
+    /// Complete data source interface
+    /// </summary>
+    /// <remarks>
+    /// Combines the data sets, bindings and sum variables parts.
+    /// Declare new members on the part they belong to, not here.
+    /// </remarks>
+    public interface IDataSource :
+        IDataSourceDataSets,
+        IDataSourceBindings,
+        IDataSourceSumVariables
+    {
     }
 }
